In the friend search popup, confirming the typed text from the keyboard does nothing; only the search button starts a search. Let players search by confirming the text field itself, without nagging them over an empty field or cutting off unfinished input-method text.

Start wires three things: the background close button, the close button and the search button, with OnSearchFriend attached only to the last. Nothing here listens to the text field, so a player who types a name and presses Return, or taps the confirm key of an on-screen keyboard, gets no search from this popup and has to reach for m_searchBtn. For a popup built around one field, that is an awkward extra step.

NGUI's UIInput already has an onSubmit event list for this, and EventDelegate.Add is how Start attaches everything else, so I use it rather than polling keys in the empty Update. Polling would also miss the confirm key of an on-screen keyboard. I could attach OnSearchFriend to onSubmit directly, but confirming a field differs slightly from pressing a button, so a small OnSubmitInput goes in between and ends by calling OnSearchFriend. Both routes then share the same search, with no rule copied.

Two cases need care. Return can also accept a candidate in an input method, which matters for Chinese nicknames, so while Input.compositionString holds text the handler returns and leaves the field alone. Confirming an empty field is often just a way to put the on-screen keyboard away, so that returns quietly too; OnSearchFriend probably answers empty text with a hint, which fits a deliberate button press better. The button's own registration stays as it is, and the existing test that sets m_input.value and clicks m_searchBtn keeps its route.

With "Carol" in the field and no composition pending, confirming the field calls nothing in this class today; with the new handler it calls OnSearchFriend once, as a click does. With an empty string, confirming starts no search before or after. A test should pin down both, plus the button still working after the field has been confirmed. Whether the prefab already has its own onSubmit entry still has to be checked, since that would run alongside this one.

@@ -91,6 +91,24 @@
         };
     }
 
+    // Runs when the player confirms the text field itself, with Return or the on-screen keyboard.
+    void OnSubmitInput()
+    {
+        // Return can also accept a candidate in an input method, so unfinished text is not searched.
+        if (!string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+
+        // Confirming an empty field often just puts the keyboard away, so it gives no hint.
+        if (string.IsNullOrEmpty(m_input.value))
+        {
+            return;
+        }
+
+        OnSearchFriend();
+    }
+
     void OnCloseWindow()
     {
         gameObject.SetActive(false);
@@ -110,6 +128,7 @@
         EventDelegate.Add(m_bgCloseBtn.onClick, OnCloseWindow);
         EventDelegate.Add(m_closeBtn.onClick, OnCloseWindow);
         EventDelegate.Add(m_searchBtn.onClick, OnSearchFriend);
+        EventDelegate.Add(m_input.onSubmit, OnSubmitInput);
     }
 
     // Update is called once per frame
